When project users are added to a requirement and the requested percentages together exceed 100, the working times are scaled down and each one is rounded down by itself. The lost fractions vanish, so the requirement ends up at 99 or 98 percent although the team asked for more than it could have. If the existing users already exceed 100 and several users are picked, the new ones even get negative percentages. Scaled times should stay whole numbers, keep their proportions as closely as possible and bring the total to exactly 100, and no new user should receive less than zero.

The selection handler has two places where it scales percentages down in proportion. When several users are picked and their sum exceeds what is left, each new user's time becomes a fraction of the remaining percentage. When the combined total goes over 100, each existing user is rescaled to what the new user leaves. Both calculations end in Math.Floor, and each is done for one user at a time.

That is the cause of the drift. A floor on one value drops less than a point, but nobody looks at the group afterwards, so the dropped fractions are never added up and given back. The more users share the reduction, the more points can disappear. Nothing in those lines compares the scaled sum with the share it was meant to fill.

Take three existing users at 33 each, so 99 together, and one new user at 50. The combined total is 149, so the existing users are rescaled to 50. Each one's exact share is about 16.67 and is floored to 16. They hold 48 together, and with the new user the requirement stands at 98. Two percent are gone even though everybody had to give something up.

The other branch loses points in the same way. With existing users at 60 and three new users at 30 each, the new sum of 90 exceeds the remaining 40. Each new user's exact share is about 13.33 and becomes 13, which makes 39, and the total ends at 99.

There is a worse case at the edge. The remaining percentage is a plain 100 minus the existing sum, so it goes negative if the existing users are already above 100. With one existing user at 120 and new picks at 30 and 50, the new users get floor(-7.5), which is -8, and floor(-12.5), which is -13. Along the way the existing user is shrunk to 108, because the first negative value makes the room look larger, and the final total is 87. Whether a requirement can reach 120 by some other route still has to be checked, but a negative working time is wrong in any case.

The fix I want is to treat each reduction as one sharing of a whole number among a group. I round every share down, count how many points are missing from the target, and give those points one each to the users who lost the largest fraction. The result is whole, adds up to exactly the target, and no share is more than a point away from its exact value. On a tie the earlier user wins, because OrderByDescending is stable, so the same input always gives the same output.

I considered simply replacing the floor with normal rounding. That does not solve it: three exact shares of 16.67 would all round to 17, which gives 51 and pushes the total over 100. Giving the whole leftover to the last user would reach the right sum, but it could hand several points to someone who lost nothing. Sharing by largest remainder avoids both, and it needs only a small helper, ScaleWorkingTimes, which serves both reductions.

Such sharing has to see the whole group, so it does not fit inside a loop that creates one user and calculates right away. I therefore work out all new times before the first item is created, assign each by index while the item is being filled, and shrink the existing users once after the loop. The selected users go into a list so that the planned times and the users keep the same order. This also removes the repeated summing and the comparison by InstanceId, because the existing users are collected before anything is added.

The helper uses integer arithmetic: time times total divided by sum for the share, and the remainder of the same division for the lost fraction. The present code divides in double, inverts the result and then floors it, and a value that should be a whole number could come out just below it and lose a point. With longs that cannot happen, and the remainders can be compared exactly.

The first example now gives 17, 17 and 16 for the existing users, and with the new user at 50 the total is 100. The second gives 14, 13 and 13 for the new users, exactly the 40 that were left. In the third, the remaining percentage is held at 0, so the two new users get 0 each and the existing user goes from 120 to 100. The examples that already came out even stay even: picks at 30 and 50 against 40 still give 15 and 25, and existing users at 60 and 40 with a new user at 50 still give 30 and 20.

The helper divides by the sum of the group, so that sum must not be zero. Both calls ensure this through their conditions. New users are scaled only when their sum is greater than a remaining percentage that is itself at least 0, and existing users only when their sum is greater than a rest that is at least 0. A user at 0 never receives an extra point either, since a zero remainder is always ranked behind the users who really lost a fraction, and there are always enough of those.

The rules around the scaling stay as they are. A single new user asking for 100 still takes what is left, now never less than 0, and a 100 among several picks that fit still becomes the even integer share. Several new users picked when nothing is left still get 0 rather than pushing the existing ones down. That may deserve a discussion of its own, but it is a question of policy, not of rounding, so I leave it alone.

One side effect is worth knowing. Today the item is first filled with the requested percentage inside the try block, and the scaled value is written after it. With the times planned in advance, the final value is written once and inside the try, so a MultiUserException on that assignment also removes the half-filled item before it is rethrown. The existing users are still updated outside the try, as they are now.

Tests should pin the exact numbers for the three examples, including the order in which tied users receive the extra point. They should also check that a selection fitting into the free share changes no existing user, that a lone request for 100 against 60 gives 40, and that a user at 0 stays at 0 while others are scaled. A general check that no percentage is negative and that the total is exactly 100 whenever the valid requested sum exceeds it would cover the rest.

@@ -1,9 +1,9 @@
 /*
  * Adds the project users picked in a dialog to a requirement's associated users and shares out
  * working-time percentages so the total stays near 100. GetFilters hides users who are already
- * associated. ProcessSelection adds each selected user in turn. It scales the new users' times
- * down when they exceed what is left, and then shrinks the existing users in proportion when the
- * combined total goes over 100.
+ * associated. ProcessSelection works out the new users' times first, scaled down when they exceed
+ * what is left, then adds the users, and then shrinks the existing users in proportion when the
+ * combined total goes over 100. Scaled times are whole and add up to exactly the share given.
  */
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.Commands
 {
@@ -69,6 +69,8 @@
             var existingNumber = contextViewModel.AssociatedProjectUsers.Count();
             var newNumber = dialogModel.SelectedElements.Count();
 
+            // Taken before any additions, so the new users are not among them.
+            var existingUsers = contextViewModel.AssociatedProjectUsers.ToList();
             long otherUsersWorkingTime = 0;
             foreach (var existingUser in contextViewModel.AssociatedProjectUsers)
             {
@@ -77,26 +79,43 @@
                 otherUsersWorkingTime = otherUsersWorkingTime + existingUser.WorkingTime;
             }
 
+            var selectedUsers = dialogModel.ProjectUsers.Where(pu => pu.IsSelected).ToList();
             long newUsersWorkingTime = 0;
 
             // sum of working time of all new users selected
-            foreach (var user in dialogModel.ProjectUsers.Where(pu => pu.IsSelected))
+            foreach (var user in selectedUsers)
             {
                 newUsersWorkingTime = newUsersWorkingTime + user.WorkingTime;
             }
 
-            // The share still free for new users, e.g. 100 - 60 = 40.
-            var remainingWorkPercentage = 100 - otherUsersWorkingTime;
+            // The share still free for new users, e.g. 100 - 60 = 40, but never less than 0.
+            var remainingWorkPercentage = Math.Max(0, 100 - otherUsersWorkingTime);
 
-            foreach (var user in dialogModel.ProjectUsers.Where(pu => pu.IsSelected))
+            var newWorkingTimes = selectedUsers.Select(pu => Convert.ToInt64(pu.WorkingTime)).ToList();
+            if (newNumber > 1 && newUsersWorkingTime > remainingWorkPercentage)
             {
+                // Example: new users at 30 and 50 give 80 > 40, so they get 15 and 25.
+                newWorkingTimes = ScaleWorkingTimes(newWorkingTimes, remainingWorkPercentage);
+            }
+            else
+            {
+                // A new user asking for 100% gets the remainder when alone (100 - 60 = 40), or an
+                // even integer share otherwise, e.g. 100 / (2 + 1) = 33.
+                var fullTimeShare = (newNumber <= 1) ? remainingWorkPercentage : 100 / (newNumber + existingNumber);
+                newWorkingTimes = newWorkingTimes.Select(time => time == 100 ? fullTimeShare : time).ToList();
+            }
+
+            for (var index = 0; index < selectedUsers.Count; index++)
+            {
+                var user = selectedUsers[index];
+
                 // The new item is created first and then filled; if a MultiUserException is thrown
                 // while it is filled, it is removed so no half-set entry is left, and the
                 // exception is rethrown.
                 var associatedUser = contextViewModel.CreateItemInAssociatedProjectUsers(true);
                 try
                 {
-                    associatedUser.WorkingTime = user.WorkingTime;
+                    associatedUser.WorkingTime = newWorkingTimes[index];
                     associatedUser.DatabaseUserFullName = user.DatabaseUserFullName;
                     associatedUser.ProjectUserId = user.EntityId;
                     associatedUser.RequirementId = contextViewModel.EntityId;
@@ -106,65 +125,19 @@
                     contextViewModel.RemoveItemFromAssociatedProjectUsers(associatedUser);
                     throw;
                 }
+            }
 
-                // sum of workin time of existing users, (except the new user)
-                long existingUsersWorkingTime = 0;
-                // The item just created is skipped by InstanceId, so the sum covers everyone else,
-                // including users added earlier in this loop.
-                foreach (var userAssociated in contextViewModel.AssociatedProjectUsers)
+            // The existing users are rescaled to what the new users leave. Example: existing users at
+            // 60 and 40 with a new user at 50 give 150 > 100, so they become 30 and 20.
+            var restForExistingUsers = Math.Max(0, 100 - newWorkingTimes.Sum());
+            if (otherUsersWorkingTime > restForExistingUsers)
+            {
+                var scaledTimes = ScaleWorkingTimes(existingUsers.Select(apu => Convert.ToInt64(apu.WorkingTime)).ToList(), restForExistingUsers);
+                for (var index = 0; index < existingUsers.Count; index++)
                 {
-                    if (userAssociated.InstanceId != associatedUser.InstanceId)
-                    {
-                        existingUsersWorkingTime = existingUsersWorkingTime + userAssociated.WorkingTime;
-                    }
+                    existingUsers[index].WorkingTime = scaledTimes[index];
                 }
-
-                var finalNumber = contextViewModel.AssociatedProjectUsers.Count();
-
-                // if several new users exceed the remaining work percentage, working time for the new user is in relation with the overall working time of all new users
-                if (newNumber > 1 && newUsersWorkingTime > remainingWorkPercentage)
-                {
-                    // Example: new users at 30 and 50 give 80 > 40, so they get floor(30/80*40) =
-                    // 15 and floor(50/80*40) = 25.
-                    double relativeWorkingTime = Convert.ToDouble(associatedUser.WorkingTime) / Convert.ToDouble(newUsersWorkingTime);
-                    associatedUser.WorkingTime = Convert.ToInt64(Math.Floor(relativeWorkingTime * remainingWorkPercentage));
-                }
-                else if (associatedUser.WorkingTime == 100)
-                    {
-                        // A new user asking for 100% gets the remainder when alone (100 - 60 =
-                        // 40), or an even integer share otherwise, e.g. 100 / (2 + 1) = 33.
-                        associatedUser.WorkingTime = (newNumber <= 1) ? (100 - existingUsersWorkingTime) : associatedUser.WorkingTime = 100 / (newNumber + existingNumber);
-                    }
-
-                // set the rest of work percentage to existing users
-                long totalWorkingTime = 100 - associatedUser.WorkingTime;
-
-                // sum of workin time of existing users and the new user, the rest of workin time for update
-                existingUsersWorkingTime = existingUsersWorkingTime + associatedUser.WorkingTime;
-
-                // if there is new user selected, and the total working time of all users > 100
-                if (finalNumber >= 2 && existingUsersWorkingTime > 100)
-                {
-                    // we need to update the working time of all users, except for the new one, in relation to there actual working time, at the moment of calculation
-                    foreach (var existingUser in contextViewModel.AssociatedProjectUsers)
-                    {
-                        if (existingUser.InstanceId != associatedUser.InstanceId)
-                        {
-                            var item = contextViewModel.AssociatedProjectUsers.FirstOrDefault(r => r.InstanceId == existingUser.InstanceId);
-                            if (item != null)
-                            {
-                                long existingUserWorkingTime = item.WorkingTime;
-                                // Each other user keeps their share of the others' total and is
-                                // rescaled to what the new user leaves. Example: others at 60 and
-                                // 40 with a new user at 50 give 150 > 100, so they become
-                                // floor(0.6*50) = 30 and floor(0.4*50) = 20.
-                                double relativeWorkingTime = 1 / (Convert.ToDouble(existingUsersWorkingTime - associatedUser.WorkingTime) / Convert.ToDouble(existingUserWorkingTime));
-                                item.WorkingTime = Convert.ToInt64(Math.Floor(relativeWorkingTime * totalWorkingTime));
-                            }
-                        }
-                    }
-                }
-                            }
+            }
 
             return null;
         }
@@ -173,5 +146,25 @@
         {
             return QueryDialog(contextViewModel, true);
         }
+
+        /// <summary>
+        /// Scales working times with a sum above 0 in proportion, so that they add up to exactly the total.
+        /// </summary>
+        private static List<long> ScaleWorkingTimes(List<long> workingTimes, long total)
+        {
+            var sum = workingTimes.Sum();
+            var scaledTimes = workingTimes.Select(time => time * total / sum).ToList();
+
+            // Rounding down loses points; they go one each to the times that lost the largest
+            // fraction, the earlier one first. Example: 33, 33 and 33 scaled to 50 give 17, 17, 16.
+            var lostPoints = Convert.ToInt32(total - scaledTimes.Sum());
+            var indexesByLoss = Enumerable.Range(0, workingTimes.Count).OrderByDescending(i => workingTimes[i] * total % sum);
+            foreach (var index in indexesByLoss.Take(lostPoints))
+            {
+                scaledTimes[index] = scaledTimes[index] + 1;
+            }
+
+            return scaledTimes;
+        }
     }
 }
